The monthly summary reports new, recovered and lost clients as three separate lists, each with its own caption. Nothing tells the user whether the client base grew or shrank in the month, so they have to do the sum themselves. The view model should offer the net client result for bindings: as a number, as a short Portuguese phrase saying how many clients more or fewer, and as a breakdown of the three counts behind it. All of it should stay current as the lists are replaced, and be empty until all three are loaded. The existing lists and captions must not change.

The three client lists, ClientesNovos, ClientesRecuperados and ClientesInativos, each live behind a private setter that returns early on an equal value, stores the list, announces its caption and then announces itself. The captions next to them, such as "cliente recuperado" against "clientes recuperados", only choose a singular or plural word from one list's Count. Nothing in these members relates one list to another, so the question a monthly summary naturally raises, whether the company ended up with more clients or fewer, is left to the reader's arithmetic.

The captions settle what the sum should be. The inactive list is captioned "cliente perdido", so it is the outgoing side, while new and recovered clients are the incoming side. The net result is therefore new plus recovered minus inactive. I take it that the load puts a client in only one of these lists for a given month; that is probably so, but it still has to be checked where the lists are filled, because the sum counts each list independently and would count an overlapping client in each list that holds it.

I want SaldoClientes to be computed rather than stored. A stored value would need an assignment in the loading code and could drift from the lists, whereas the captions already show the pattern of deriving from the lists on read. The price is that each of the three setters has to announce the derived members, since a WPF binding does not know that a computed property depends on something else. Missing one setter would leave the result stale whenever only that list is replaced, so all three need the same notifications. I place them after the assignment, alongside the caption notification and ahead of the list's own, so anything that reads the result on notification sees the new list.

The lists can be null, which the captions allow for by reading Count through the null-conditional operator. I use the same operator here, and lifted int? arithmetic does the rest: if any list is null, the whole sum is null. That matters because treating a missing list as zero would announce growth before the lost clients had been assigned. With a null result both texts are empty strings, so bound text never receives null and no half-finished figure appears on a first load.

Take 5 new, 2 recovered and 3 inactive clients. At present the inactive caption is "clientes perdidos" and there is no combined figure at all. With the new members, SaldoClientes is 4, DescricaoSaldoClientes reads "4 clientes a mais na base", and the breakdown gives the three counts with their captions, ending in "2 clientes recuperados, 3 clientes perdidos". With 1 new, 0 recovered and 3 inactive, the result is -2 and the phrase is "2 clientes a menos na base". The phrase uses the absolute value because "a menos" already carries the sign, and "-2 clientes a menos" would say it twice.

Zero needs some care. Two clients gained and two lost give the same net figure as a month with no movement, and "base de clientes estável" fits both. That is why I also want DetalheSaldoClientes: it shows the movement behind the total and reuses the existing captions, so the singular and plural rules stay in one place. The phrase itself needs explicit cases for 1 and -1 so that it reads "1 cliente", and they have to come before the general positive and negative cases.

When a later month loads, the lists are replaced one after another, so between assignments the result can mix old and new lists for a moment. The last assignment announces it again with consistent data, so it settles correctly, and I do not think that justifies a batching mechanism. The view reads the three lists to build its filters, and that keeps working because their types, accessors and captions stay as they are. The screen still needs a binding to display the new members.

A test should pin down the results for 4, 1, 0, -1 and -2, and check that the number is null and both texts are empty while any one list is unassigned. It should also replace each list in turn and confirm that all three derived names are announced each time, and that assigning the same list instance again announces nothing. The setters are private, so such a test probably has to go through the load or use reflection.

@@ -346,6 +346,9 @@
             if (Equals(_clientesNovos, value)) return;
 
             _clientesNovos = value;
+            OnPropertyChanged(nameof(SaldoClientes));
+            OnPropertyChanged(nameof(DescricaoSaldoClientes));
+            OnPropertyChanged(nameof(DetalheSaldoClientes));
             OnPropertyChanged(nameof(DescricaoClientesNovos));
             OnPropertyChanged(nameof(ClientesNovos));
         }
@@ -361,6 +364,9 @@
             if (Equals(_clientesRecuperados, value)) return;
 
             _clientesRecuperados = value;
+            OnPropertyChanged(nameof(SaldoClientes));
+            OnPropertyChanged(nameof(DescricaoSaldoClientes));
+            OnPropertyChanged(nameof(DetalheSaldoClientes));
             OnPropertyChanged(nameof(DescricaoClientesRecuperados));
             OnPropertyChanged(nameof(ClientesRecuperados));
         }
@@ -376,6 +382,9 @@
             if (Equals(_clientesInativos, value)) return;
 
             _clientesInativos = value;
+            OnPropertyChanged(nameof(SaldoClientes));
+            OnPropertyChanged(nameof(DescricaoSaldoClientes));
+            OnPropertyChanged(nameof(DetalheSaldoClientes));
             OnPropertyChanged(nameof(DescricaoClientesInativos));
             OnPropertyChanged(nameof(ClientesInativos));
         }
@@ -436,6 +445,37 @@
 
     public string DescricaoClientesInativos => ClientesInativos?.Count == 1 ? "cliente perdido" : "clientes perdidos";
 
+    /// <summary>
+    /// Net change of the client base in the month: new plus recovered minus lost clients. It is
+    /// null while any of the three lists is null, so a partial load never shows a misleading
+    /// figure.
+    /// </summary>
+    public int? SaldoClientes => ClientesNovos?.Count + ClientesRecuperados?.Count - ClientesInativos?.Count;
+
+    /// <summary>
+    /// Complete phrase, number included. The direction is given in words, so the number is always
+    /// written without a sign. It is empty while there is no balance.
+    /// </summary>
+    public string DescricaoSaldoClientes => SaldoClientes switch
+    {
+        null => "",
+        0 => "base de clientes estável",
+        1 => "1 cliente a mais na base",
+        -1 => "1 cliente a menos na base",
+        > 0 and var saldo => $"{saldo:N0} clientes a mais na base",
+        int saldo => $"{Math.Abs(saldo):N0} clientes a menos na base"
+    };
+
+    /// <summary>
+    /// The three counts behind SaldoClientes. It tells a month without movement apart from one
+    /// where gains and losses cancel out, since both have a balance of 0.
+    /// </summary>
+    public string DetalheSaldoClientes => SaldoClientes is null
+        ? ""
+        : $"{ClientesNovos.Count:N0} {DescricaoClientesNovos}, " +
+          $"{ClientesRecuperados.Count:N0} {DescricaoClientesRecuperados}, " +
+          $"{ClientesInativos.Count:N0} {DescricaoClientesInativos}";
+
     public string DescricaoCidadesNovas => CidadesNovas?.Count == 1 ? "cidade nova" : "cidades novas";
 
     public string DescricaoEstadosNovos => EstadosNovos?.Count == 1 ? "estado novo" : "estados novos";
